When a player releases a hero a hair past the edge of the disabled zone, the drop is refused outright, exactly as if it had landed deep in the opponent's half. On a touch screen that edge is hard to hit, so near misses feel like lost input. A release only slightly past the edge should place the hero just on the allowed side instead. The tolerance should be small by default, adjustable per item, and zero should restore today's strict behaviour. Items dropped onto a tower must keep their exact release point, and the shown zone must not move.

The present rule is a hard line. On release, DragEnd turns the mouse position into dropPos, and the hero goes down only if the point is on a move path and CheckDropCorrect accepts its x. CheckDropCorrect takes the opponent tower, computes maxPos as the tower's x minus its range times direct, and returns whether (maxPos - xCheck) * direct is above zero. Nothing there distinguishes a release one pixel too far from one far inside the forbidden side, so both are refused.

Take player order 0 with the chosen tower at x 2 and range 3. The edge is -1 and direct is 1. A release at x -0.8 gives (-1 + 0.8) * 1, which is -0.2, so the drop is refused. The player sees the zone, aims for its border, misses by a fifth of a unit and gets nothing. The restriction itself is right; what is missing is some forgiveness at the border.

The simplest idea would be to loosen the comparison in CheckDropCorrect by a margin. I don't want that. It would let heroes actually stand inside the tower's range, and it would make the accepted area differ from the zone that DragStart draws. It is also an override, so the base class probably calls it during the drag as well, and its meaning should stay as it is. Moving the release point back to the legal side keeps the rule intact and changes only how a near miss is interpreted.

So DragEnd gets one extra step between computing dropPos and testing it. The step measures how far the release overshoots the edge towards the opponent, and if that is within the tolerance it replaces x with a point just on the allowed side. The existing two tests then run on the adjusted position. That order matters: a hero pulled sideways may no longer be on a move path, and then it must still be refused. Such a release fails the side test today anyway, so no drop that works now is lost.

The comparison in CheckDropCorrect is strict, so putting the hero exactly on the edge would still fail. I place it 0.01 inside instead. With the same tower, a release at -0.8 has an overshoot of 0.2, becomes -1.01, and the side test sees roughly 0.01, which passes. A release at -0.4 overshoots by 0.6, more than the default tolerance of 0.5, so it keeps its position and is refused as before. For the other player order, with a tower at x 8 and range 3, the edge is 11; a release at 10.7 is refused today and becomes 11.01, which passes.

The edge is currently worked out twice, and with opposite signs: DragStart adds range times a direct of -1 for order 0, while CheckDropCorrect subtracts range times a direct of 1. They agree, but a third copy for the snapping would be asking for a mismatch. I'd rather compute the edge and direction in one helper and have all three use it. DragStart then passes the same flag and the same value to SetDisableDropZone as it does now, and the zone still appears only when there is a tower to measure from. With no such tower, the helper reports no edge, the release point is left alone, and CheckDropCorrect still returns true.

Types 49 and 47 are treated as drops onto a tower through IsDropOnTower. For those the release point selects a target, so shifting x could slide it off the tower the player meant, or perhaps onto another one. They skip the adjustment and keep the raw position. Releases already on the allowed side have a negative overshoot and are untouched too, so only points that would be refused are ever moved.

The tolerance becomes a serialized field so that designers can tune it per item, assuming BaseGameItem is a MonoBehaviour, which is likely but should be confirmed. Existing items should pick up the 0.5 default, so this changes play for them straight away. Zero needs its own condition: a release exactly on the edge has an overshoot of 0, and without that check it would snap even with the feature off. The drag preview may still mark a near miss as not allowed, if the base class uses CheckDropCorrect for that; I'd check how it looks in play, but the drop outcome doesn't depend on it.

Tests should pin both player orders, since the sign is the easiest thing to get wrong: one release just past the edge that lands 0.01 on the legal side, and one beyond the tolerance that is refused. Beyond that I'd cover a release exactly on the edge with the tolerance at 0.5 and at zero, a type 49 item released just past the edge that stays refused, a legal release whose x comes through unchanged, and the case with no tower.

@@ -1,7 +1,8 @@
 /*
  * Hero drag item that restricts where a hero can be dropped. During a drag it shows a disabled
  * zone whose edge is the range limit of the opponent tower picked by GetFarestOpponnetTower. On
- * release it checks that the drop lies on a move path and on the allowed side of that same edge.
+ * release it pulls a drop that is only slightly past that edge back to the allowed side, then
+ * checks that the drop lies on a move path and on the allowed side of that same edge.
  * Only then does it ask the game adapter to drop it.
  */
 using TowerDefense.Unit;
@@ -9,18 +10,22 @@
 
 public class HeroItem : BaseGameItem
 {
+    // How far inside the allowed side a snapped hero lands; the side check is strict.
+    const float DropEdgeInset = 0.01f;
+
+    // How far past the edge a release may be and still snap back. Zero turns snapping off.
+    [SerializeField]
+    float dropSnapDistance = 0.5f;
+
     protected override void DragStart(GameObject go)
     {
-        BaseTower farestTower = GetFarestOpponnetTower();
-        if (farestTower != null)
+        float edge;
+        int direct;
+        if (TryGetDropEdge(out edge, out direct))
         {
-            bool IsAtLeftSide = TowerDefense.Data.ShareData.MyData.PlayerOrder == 0;
-            // For player order 0 the edge is tower x minus range; for order 1 it is tower x plus
-            // range. This matches the boundary in CheckDropCorrect.
-            int direct = IsAtLeftSide ? -1 : 1;
+            bool IsAtLeftSide = direct > 0;
             CampaignScene.Instance.DropZoneDisable.gameObject.SetActive(true);
-            CampaignScene.Instance.DropZoneDisable.SetDisableDropZone(!IsAtLeftSide,
-                farestTower.transform.position.x + farestTower.TowerData.TowerSpec.range * direct);
+            CampaignScene.Instance.DropZoneDisable.SetDisableDropZone(!IsAtLeftSide, edge);
         }
         // The base call runs last, so the zone is shown even for items that cannot be dragged.
         base.DragStart(go);
@@ -32,6 +37,11 @@
         CampaignScene.Instance.DropZoneDisable.gameObject.SetActive(false);
         // Unlike the preview position, z keeps the camera's value here.
         Vector3 dropPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        // A drop onto a tower picks its target by position, so it is never moved.
+        if(!IsDropOnTower)
+        {
+            dropPos.x = SnapToDropEdge(dropPos.x);
+        }
         if(Utils.CheckPointOnMovePath(dropPos, IsDropOnTower) && 
             CheckDropCorrect(dropPos.x))
         {
@@ -68,18 +78,48 @@
         return towerPos;
     }
 
+    // For player order 0 the edge is tower x minus range and direct is 1; for order 1 it is tower
+    // x plus range and direct is -1. Returns false if there is no tower to measure from.
+    bool TryGetDropEdge(out float edge, out int direct)
+    {
+        edge = 0;
+        direct = TowerDefense.Data.ShareData.MyData.PlayerOrder == 0 ? 1 : -1;
+        BaseTower towerPos = GetFarestOpponnetTower();
+        if(towerPos == null)
+        {
+            return false;
+        }
+        edge = towerPos.transform.position.x - towerPos.TowerData.TowerSpec.range * direct;
+        return true;
+    }
+
+    float SnapToDropEdge(float xDrop)
+    {
+        float edge;
+        int direct;
+        if(dropSnapDistance <= 0 || !TryGetDropEdge(out edge, out direct))
+        {
+            return xDrop;
+        }
+        // Negative on the allowed side, positive on the opponent's side of the edge.
+        float overshoot = (xDrop - edge) * direct;
+        if(overshoot < 0 || overshoot > dropSnapDistance)
+        {
+            return xDrop;
+        }
+        return edge - DropEdgeInset * direct;
+    }
+
     protected override bool CheckDropCorrect(float xCheck)
     {
-        BaseTower towerPos = GetFarestOpponnetTower();
-        if(towerPos != null)
+        float edge;
+        int direct;
+        if(TryGetDropEdge(out edge, out direct))
         {
-            int direct = TowerDefense.Data.ShareData.MyData.PlayerOrder == 0 ? 1 : -1;
-
-            float maxPos = towerPos.transform.position.x - towerPos.TowerData.TowerSpec.range * direct;
-            // Example for order 0: a tower at x 2 with range 3 gives maxPos -1, so only drops
+            // Example for order 0: a tower at x 2 with range 3 gives edge -1, so only drops
             // below -1 pass. For order 1, a tower at 8 with range 3 accepts only x above 11. With
             // no tower, any x is accepted.
-            return (maxPos - xCheck) * direct > 0;
+            return (edge - xCheck) * direct > 0;
         }
         return true;
     }
